The Having pickers and the master group picker on the triggers page can go stale. Each list is filled once when the page is set up. When a condition row or the page's view model later announces that its options have changed, only the box's autocomplete cache is cleared. If the options have been replaced by a new collection, or altered in a plain list, the picker goes on offering the old entries. After such an announcement each of these pickers should offer the current options, so that users cannot pick an outdated entry or miss a valid one.

The present code treats filling a picker and reacting to changed options as two unrelated things. `setupListBox` assigns the items it receives to `list.ItemsSource`, and for the Having pickers those items are whatever `HavingOptions` returns at that moment. The handlers on `HavingOptionsChanged` and `MasterGroupOptionsChanged` do exactly one thing afterwards, which is to call `ResetFilterCache` on the box. Nothing in either handler touches the `ListBox`.

That is only enough when the collection itself notifies WPF of its changes, as an `ObservableCollection` does. An items control holds a reference to the object it was given, not to the property that object came from. If a row answers a change by returning a different collection from `HavingOptions`, the list still points at the first one. If it alters a plain `List` in place, the reference is right but WPF is never told to look again. In both cases the cache is emptied and the list remains as it was.

I don't know for certain which of the three styles the view models use, and that is worth checking. The existence of dedicated change events suggests that the collections probably do not announce everything themselves. Either way, the page subscribes to an event that says the options have changed, and the only sensible response is to show the current options. The view should not depend on a private habit of the view model to get that right.

Take a row whose options at setup are "A" and "B", and which then swaps in a new array holding only "C" and raises `HavingOptionsChanged`. Under the present lines the handler clears the box's cache, `list.ItemsSource` is still the first array, and the list offers "A" and "B". Under the new lines the handler reads `row.HavingOptions` again, finds a different object, assigns it, and the list offers "C" alone.

Now take a master group list that is a plain `List` of two names, to which a third is added in place before `MasterGroupOptionsChanged` is raised. At present the list box is not told, so the third name need not appear. Simply assigning `ItemsSource` again would not help, because setting a dependency property to the reference it already holds changes nothing. So I compare the references first, and when they are equal I call `list.Items.Refresh()`, which makes the view read the collection again and brings in the third name.

I want one helper, `refreshListBox`, to hold that decision and the cache reset, because the Having pickers and the master group picker need precisely the same treatment. Its order matters. The list is brought up to date first and `ResetFilterCache` comes second. I have not established when the box rebuilds its cache, but if it does so from the list straight away, clearing it before the refill could load the old entries back in.

Around it I pair setup and subscription. `setupHavingPicker` takes the row, the box and the list, performs the initial fill through `setupListBox`, and subscribes to that row's event. Today the four rows are named once in the setup calls and again in the hook calls, and a slip between the two groups would refresh the wrong box. Passing each row a single time removes that chance. `setupMasterGroupPicker` does the same for the view model, and taking it as a non-null parameter means the handler does not have to go through the nullable `vm` property.

There are two alternatives I rule out. Calling `setupListBox` again from the handlers would assign the source, but it would also reapply `BoxType`, `MaxChar` and the other settings and call `UpdateListBox` on every change, which may have effects inside the control that are only meant for setup. It would still miss the case of a list altered in place. Demanding `ObservableCollection` from the view models would move the fix elsewhere and still fail whenever a whole collection is replaced.

Selection needs some thought. When a `ListBox` receives a new source or a refresh, WPF keeps a selected item that the new contents still contain and drops one that they do not. Dropping it is correct here, since the entry is no longer on offer. If the page binds the selection back to the row, a dropped entry probably clears the stored value too, so I would check that this suits the row. I leave the text in the box alone, as the task is about what the list offers.

Other cases come out harmlessly. For an observable collection that already updates the list, the references are equal and the extra refresh merely rebuilds the same entries. If the box narrows its list by putting a filtered collection into `ItemsSource`, the references differ and the full current options go back in. Both handlers must run on the UI thread, and one point to confirm is that the events are raised there, since the refill touches a control directly.

The remaining pickers stay as they are. The Applied On lists take a fixed set of options, and nothing here subscribes to a change for them. `setupListBox` keeps its signature and behaviour; it only gains a remark that the list holds on to the object passed in, so that the next person adding a changing picker knows to use the refresh as well. Outside the page nothing has to move: the main window view model builds it with `new frmConfigTriggers()`, which works as before.

A test should pin the two ways of changing options separately. One replaces a row's collection, raises its event, and expects that row's list to hold the new entries while the other three lists keep theirs. The other alters a plain list in place, raises the event, and expects the new entry in `Items`. The same pair is worth running against the master group picker, with an additional check that an entry present both before and after the change remains selected. All of this needs an STA thread, because real controls are involved.

@@ -47,6 +47,7 @@
         }
 
         //  One-time initialisation: attach all QuaraNex controls to their respective ListBoxes
+        //  and subscribe the pickers whose options can change while the page is open
 
         private void initializeControls() {
             if (vm == null) return;
@@ -74,34 +75,28 @@
                 box.BoxType = (int)CConstants.quaraNexBoxType.BoxCreditDebit;
             }
 
-            //  Having pickers
-            setupListBox(TxtHav_M1, LstHav_M1, vm.Cond1Main.HavingOptions);
-            setupListBox(TxtHav_S1, LstHav_S1, vm.Cond1Sub.HavingOptions);
-            setupListBox(TxtHav_M2, LstHav_M2, vm.Cond2Main.HavingOptions);
-            setupListBox(TxtHav_S2, LstHav_S2, vm.Cond2Sub.HavingOptions);
-
-            //  Wire HavingOptionsChanged on each row so that the QuaraNex autocomplete
-            //  cache is flushed when its options change.
-            hookHavingRefresh(vm.Cond1Main, TxtHav_M1);
-            hookHavingRefresh(vm.Cond1Sub, TxtHav_S1);
-            hookHavingRefresh(vm.Cond2Main, TxtHav_M2);
-            hookHavingRefresh(vm.Cond2Sub, TxtHav_S2);
+            //  Having pickers – each row can change its own options later, so the list is
+            //  refilled and the QuaraNex autocomplete cache is flushed whenever the row
+            //  raises HavingOptionsChanged.
+            setupHavingPicker(vm.Cond1Main, TxtHav_M1, LstHav_M1);
+            setupHavingPicker(vm.Cond1Sub, TxtHav_S1, LstHav_S1);
+            setupHavingPicker(vm.Cond2Main, TxtHav_M2, LstHav_M2);
+            setupHavingPicker(vm.Cond2Sub, TxtHav_S2, LstHav_S2);
 
             //  Applied On pickers – static options
             setupListBox(TxtApplied_1, LstApplied_1, AppliedOnOptions);
             setupListBox(TxtApplied_2, LstApplied_2, AppliedOnOptions);
 
-            //  Master group picker
-            setupListBox(TxtMasterGroup, LstMasterGroup, vm.MasterGroupOptions);
-            // The master group list can change after setup, so the box's filter cache is cleared
-            // on each change.
-            vm.MasterGroupOptionsChanged += (s, e) => TxtMasterGroup.ResetFilterCache();
+            //  Master group picker – its options can change after setup as well
+            setupMasterGroupPicker(vm);
         }
 
         //  Helper: wire a QuaraNex control to its ListBox
 
         private static void setupListBox(QuaraNex box, ListBox list,
                                          IEnumerable items, int maxElmt = 5) {
+            // The list holds on to this very object. A picker whose options can change later
+            // must also call refreshListBox on each change.
             list.ItemsSource = items;
             box.BoxType = QuaraNex.BoxTypes.LISTBOX;
             box.MaxChar = 50;
@@ -110,11 +105,38 @@
             box.ShowListAtStartup = true;
         }
 
-        //  Helper: refresh the autocomplete cache whenever HavingOptions changes
-        private static void hookHavingRefresh(SaConditionRowViewModel row, QuaraNex box) {
+        //  Helper: wire a Having picker and keep it in step with its row's HavingOptions
+        private static void setupHavingPicker(SaConditionRowViewModel row,
+                                              QuaraNex box, ListBox list) {
+            setupListBox(box, list, row.HavingOptions);
             row.HavingOptionsChanged += (s, e) => {
-                box.ResetFilterCache();
+                // HavingOptions is read again on every change, because the row may return a
+                // new collection instead of altering the one the list got at setup.
+                refreshListBox(box, list, row.HavingOptions);
             };
+        }
+
+        //  Helper: wire the master group picker and keep it in step with MasterGroupOptions
+        private void setupMasterGroupPicker(frmConfigTriggersViewModel model) {
+            setupListBox(TxtMasterGroup, LstMasterGroup, model.MasterGroupOptions);
+            model.MasterGroupOptionsChanged += (s, e) => {
+                refreshListBox(TxtMasterGroup, LstMasterGroup, model.MasterGroupOptions);
+            };
+        }
+
+        //  Helper: show the current options in the list and flush the box's autocomplete cache
+        private static void refreshListBox(QuaraNex box, ListBox list, IEnumerable items) {
+            if (ReferenceEquals(list.ItemsSource, items)) {
+                // Assigning the same object again does nothing in WPF, so a collection that
+                // was altered in place has to be re-read explicitly.
+                list.Items.Refresh();
+            } else {
+                list.ItemsSource = items;
+            }
+
+            // This comes after the list is up to date, so that the box cannot cache the old
+            // entries again.
+            box.ResetFilterCache();
         }
 
         //  Close / quit
